The magnetic bearing field picks valid-looking bearings out of longer text: the last three letters of a five-letter name, or the first six digits of a seven-digit run, pass as a genuine bearing. Such text should not be recognised, because it yields a wrong point, angle or distance.

The pattern asks for two or three letters, three digits, three more digits and an optional K, but says nothing about what surrounds them. A regex search is free to begin in the middle of a word and stop in the middle of a number. With KOLOM180040 it fails at the first two letters, then succeeds at index 2 and reports LOM, 180 and 040. With ABC1234567 it reports ABC, 123 and 456 and leaves the 7 behind. Both results look well formed, so a later validation step probably has no reason to object, and the route then holds a point nobody wrote. Field15Field puts this class among its parse fields, so the false match competes with the other route elements.

I put the limits in the pattern itself: no letter directly before the bearing point, and no digit directly after the distance. KOLOM180040 and ABC1234567 then give no match, and the search returns -1 for each when it covers the whole text. I place the digit check before the optional K, not after it. After the K, the engine could drop the marker on input such as ABC180040K7 and still match, which would silently lose the K. As placed, that input reads exactly as it does today, and so does a plain ABC180040K. A word boundary would be shorter, but it would also refuse a bearing glued to a preceding digit or followed by other letters, which is stricter than the problem calls for.

The pattern alone does not cover a search that starts partway through a word. Match with a start and a length treats that range as the whole input, so a lookbehind cannot see the character before startIndex. Searching KOLOM180040 from index 2 would still return 2. SearchField therefore has to look at the real preceding character, and when it is a letter and the match sits right at the start, move on to the next match. Moving on matters more than returning -1 at once, because a proper bearing may follow: in KOLOM180040 ABC090025 searched from index 2, the answer should be 12. A range whose end cuts through a run of digits is still accepted, as now; I leave that to whoever chooses the length.

Tests should pin down the two rejected inputs, the search from index 2 with and without a later bearing, and the accepted forms with two letters, three letters and either K. A bearing at index 0 and one after a space are worth including, since they show that the new limits do not reject ordinary text.

@@ -51,7 +51,10 @@
 			// The pattern reads two or three letters, then three digits for the angle, then three
 			// digits for the distance. It ends with an optional K, written as either the Cyrillic
 			// or the Latin letter.
-			return new Regex("(?<magneticBearing> (?<bearingPoint> \\p{L}{2,3}) (?<angle> \\d{3}) (?<distance> \\d{3})(?<k> (К|K))? )", RegexOptions);
+			// No letter may stand directly before the point and no digit directly after the
+			// distance, so a part of a longer name or number is not taken for a bearing. The digit
+			// check comes before the K, otherwise the regex could drop the marker to satisfy it.
+			return new Regex("(?<magneticBearing> (?<!\\p{L})(?<bearingPoint> \\p{L}{2,3}) (?<angle> \\d{3}) (?<distance> \\d{3})(?!\\d)(?<k> (К|K))? )", RegexOptions);
 		}
 		protected override Regex CreateSearchRegex(Settings settings)
 		{
@@ -60,6 +63,16 @@
 		protected override int SearchField(Settings settings, Regex searchRegex, string text, int startIndex, int length)
 		{
 			Match match = searchRegex.Match(text, startIndex, length);
+
+			// The regex sees only the searched range, so it cannot tell that the range begins in
+			// the middle of a word. A match at the very start is then the tail of a longer name,
+			// and the search goes on behind it.
+			if (match.Success && match.Index == startIndex
+				&& startIndex > 0 && char.IsLetter(text[startIndex - 1]))
+			{
+				match = match.NextMatch();
+			}
+
 			if (match.Success && match.Groups["magneticBearing"].Success)
 			{
 				return match.Groups["magneticBearing"].Index;
